Saving a category stops at the first problem it finds. A record with no code, no description and no entity complains only about the code; the user fixes that, saves again and meets the next complaint, and may learn only at the end that the entry cannot be updated at all. We want one save attempt to report everything that is wrong, one message per line, in the order used today. The refusal to update should be included whenever code and entity are filled in. Records with a single problem must keep exactly the message they get now.

Validate today is a chain of four checks: Code, U_Description, U_Entity, then CanUpdate. Each one throws a new Exception as soon as it fails, so nothing after the first failure is ever looked at. The summary above the method says so openly: a record missing both Code and U_Description reports only the Code error. The checks themselves are right; what is wrong is that finding a problem and reporting it are the same step.

The cost falls on whoever fills in the record. With three required fields and one permission question, the worst ordinary case takes one failed save for each missing field and one more for the refusal. The permission question is the most annoying part, because it comes last: someone can write a description for an entry that plant maintenance is never going to let them change, and hear about the refusal only after that work is done.

So I want to separate the two steps. Validate builds a list of messages, lets the checks append to it, and throws once at the end if the list holds anything. BeforeAdd relies on Validate throwing on failure and returns true otherwise, and that contract survives untouched: an exception for any failure, a normal return for none. The only thing to mend there is its comment, which should say that one exception now covers all failed checks.

For the required fields I prefer a small ordered table over three more if blocks. Each entry pairs a field key with the key of its message, and one loop walks it. The order of the table is the order of the report, so Code, U_Description and U_Entity keep their present sequence. The existing message keys are reused as they are, which means no new translations are needed for this.

The loop reads FieldDictionary by key instead of going through the properties. The comment on the properties says each one reads and writes the dictionary entry whose key matches its name, so the value tested is the same one. The price is that three keys now stand in two places, and a renamed field has to be changed in both. I note that in the comment on the properties, since that is where somebody would start such a rename.

The permission check needs more thought than the fields. CanUpdate passes Code and U_Entity to PlantMaintenanceUpdateManager. Under the present order it runs only after all three fields have passed, so the manager never receives an empty value for either argument. If I simply ran every check regardless, it would start receiving them, and I do not know what it would answer. Probably nothing useful, and possibly a refusal that makes no sense next to a message about a missing code.

I therefore ask the manager only when both Code and U_Entity are filled. U_Description is deliberately left out of that condition, because it is not among the arguments and cannot influence the answer. This is the one case where the manager is consulted when it is not today: a record with a code and an entity but no description. That extra question is exactly what lets a user hear about the refusal before writing the description.

Take a record with Code "", U_Description "" and U_Entity "E1". Today the first if is true and the exception carries only the text for CT_PF_Category_CodeIsNotDefinedError. With the new code the loop adds that text, then the text for CT_PF_Category_DescriptionIsNotDefinedError, and finds nothing wrong with the entity. The permission step returns at once because Code is empty. The exception message is those two texts on two lines, Code first.

Now take Code "PUMPS", U_Description "" and U_Entity "E1", with the manager answering false. Today the user sees only the description message, and the refusal appears on the next attempt. With the new code the list holds the description message followed by CT_PF_Category_CannotUpdateThisEntry, translated with "PUMPS" passed in as before. If the manager answers null instead, CanUpdate still gives true and only the description message remains.

A single failure deserves its own mention, because it is the case where nothing should look different. Joining a list with one element puts in no separator, so the exception text is the plain translated message, with no heading, bullet or trailing line break. I considered an introductory sentence above the list, but it would need a new translated text and would alter the message for records that have just one problem.

I also considered AggregateException, or an exception type of its own carrying the list. Both would tell callers more, but the present code throws a plain Exception, and whatever displays it probably just shows its Message. AggregateException would make that text worse, since its own message is not the list of ours. One Exception with a joined message gives the user the full answer and asks nothing of the code that catches it.

The separator is Environment.NewLine, because these are whole sentences and running them together would be hard to read. The one thing still to be checked is where the text ends up: a message box should show several lines well, while a status bar may flatten them or cut them off. Even then the first message is the same one the user would see today, so that display would be no less informative than it is now.

There is a smaller consequence in the same new case. If the update manager itself throws, for example because its lookup fails, that exception leaves Validate and the messages collected so far are lost. For a complete record this is no different from today, as the call is not wrapped there either. For a record lacking only its description it is new, but I would not swallow the error: a failing permission lookup should not pass silently as a permission granted.

Tests should pin the whole message rather than just the fact of a throw. All three fields empty should give three lines in the order Code, U_Description, U_Entity, with the manager not asked. Each field empty alone should give exactly its own text. A missing description combined with a refusal should give both, and a complete record with a null or true answer should pass. Outside this class, the factory that builds a Category with its parameterless constructor and the maintenance order that reads U_ClassCode are unaffected, since neither the constructor's signature nor that property changes.

@@ -2,7 +2,9 @@
  * Manages one category master-data record that is stored through the user-defined object
  * "CT_PF_Category" in table "CT_PF_OCTG". Its six string properties read and write entries of the
  * inherited field dictionary. Before an add or an update, Validate checks the required fields and
- * asks the plant-maintenance update manager whether the change is allowed. Delete first asks the
+ * asks the plant-maintenance update manager whether the change is allowed, then reports every
+ * failed check in one exception. The update manager is asked only when both Code and U_Entity are
+ * filled, because it decides on those two values. Delete first asks the
  * plant-maintenance delete manager and falls back to the base rule when that manager gives no
  * answer.
  */
@@ -18,6 +20,22 @@
     [CylaLia.Core.DI.Attributes.RequireLicence(RequiredLicenceType.FREE)]
     class Category : UDOBean, ICategory
     {
+        #region Required fields
+
+        /// <summary>
+        /// The fields that must be filled before a category is saved. The key is the entry in the
+        /// field dictionary, the value is the message reported when that entry is empty. Missing
+        /// fields are reported in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredFields =
+        {
+            new KeyValuePair<string, string>("Code", "CT_PF_Category_CodeIsNotDefinedError"),
+            new KeyValuePair<string, string>("U_Description", "CT_PF_Category_DescriptionIsNotDefinedError"),
+            new KeyValuePair<string, string>("U_Entity", "CT_PF_Category_EntityIsNotDefinedError")
+        };
+
+        #endregion
+
         #region CTORs
 
         public Category()
@@ -41,8 +59,8 @@
         {
             try
             {
-                // Validate reports a failure by throwing, so this returns true only when every
-                // check passes, and the exception reaches the caller.
+                // Validate reports all failed checks by throwing one exception, so this returns
+                // true only when every check passes, and the exception reaches the caller.
                 Validate();
 
                 return true;
@@ -96,27 +114,52 @@
 
 
         /// <summary>
-        /// Checks run in order: Code, U_Description, U_Entity, then update permission. The first
-        /// failure throws, so a record missing both Code and U_Description reports only the Code
-        /// error.
+        /// Checks run in order: Code, U_Description, U_Entity, then update permission. All failures
+        /// are collected and thrown as one exception with one message per line, so a record missing
+        /// both Code and U_Description reports both. A single failure gives just its own message.
         /// </summary>
         private void Validate()
         {
-            if (string.IsNullOrEmpty(Code))
-            {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Category_CodeIsNotDefinedError"));
-            }
-            if (string.IsNullOrEmpty(U_Description))
-            {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Category_DescriptionIsNotDefinedError"));
-            }
-            if (string.IsNullOrEmpty(U_Entity))
-            {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Category_EntityIsNotDefinedError"));
+            List<string> errors = new List<string>();
+
+            CollectMissingFields(errors);
+            CollectUpdateRefusal(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each required field that is empty.
+        /// </summary>
+        private void CollectMissingFields(List<string> errors)
+        {
+            foreach (KeyValuePair<string, string> field in RequiredFields)
+            {
+                if (string.IsNullOrEmpty(FieldDictionary[field.Key].Value))
+                {
+                    errors.Add(Translation.GetTranslatedMessage(field.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the update is refused. A missing U_Description does not prevent the
+        /// question, so the user learns about the refusal before filling in the rest.
+        /// </summary>
+        private void CollectUpdateRefusal(List<string> errors)
+        {
+            // Without both values there is nothing to ask about, and the missing field is already
+            // reported.
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(U_Entity))
+            {
+                return;
             }
             if (!CanUpdate())
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Category_CannotUpdateThisEntry", Code));
+                errors.Add(Translation.GetTranslatedMessage("CT_PF_Category_CannotUpdateThisEntry", Code));
             }
         }
 
@@ -131,6 +174,7 @@
 
         private bool CanUpdate()
         {
+            // Code and U_Entity are filled when this is called; U_Description may still be empty.
             bool? canUpdate = PlantMaintenanceUpdateManager.CanUpdate(Token, Code, U_Entity, ObjectTypes.Category);
             // A null result means no rule applies, and the update is allowed; unlike CanDelete,
             // there is no base rule to fall back on.
@@ -141,7 +185,8 @@
 
         /// <summary>
         /// Each property reads and writes the field-dictionary entry whose key matches the field
-        /// name, so a value set here is what Validate checks.
+        /// name, so a value set here is what Validate checks. The keys of the required fields also
+        /// stand in RequiredFields and have to match the ones used here.
         /// </summary>
         public string Code
         {
